An assignment's utility score is built from four terms: the base utility scaled by effectiveness, a risk term, a cost term and a bias for assignments already running. Callers only ever get the summed number. When tuning the AI or checking why it picked one assignee or location over another, there is no way to see which term decided the result without stepping through the code. We want the scorer to also report each term on its own, with the effectiveness percentage and the total. The total must match what the existing score returns exactly, so AI decisions do not change.

Today GetUtility builds one float in a single pass. It fills the cached base utility if needed, then adds four things. The first is CachedUtilityAtMaxEffectiveness times the effectiveness percentage divided by 100. The second is GetRiskUtility times RiskMultiplier. The third is a cost term: the full GetCost for an inactive assignment, or the location-change cost for a running one whose location differs. The fourth is InProgressBias for any assignment that is not inactive. Only the sum comes back, and every intermediate value is thrown away.

That makes the scorer hard to reason about from outside. Risk can be a sizeable negative number when the assignee has to move to a foreign system. Cost hooks are overridden per assignment. The bias is a fixed nudge of 0.1 by default. When one candidate beats another, nobody can tell from the result whether effectiveness, risk, cost or the bias carried it. The file's job is to produce this score, so explaining the score belongs here and not in each caller.

I want a second public entry point that returns the terms separately: the cached utility at max effectiveness, the effectiveness percentage, the scaled effectiveness term, the risk term with its multiplier, the cost term with its multiplier, the bias, two flags saying whether the assignment is in progress and whether a location change is being charged, and the total. GetUtility then returns that total, so there is exactly one place that computes the score. Two copies of the arithmetic would drift apart as soon as someone adjusted one of them.

The container for these values should not be nested inside the generic class. Nested, it would be a different type for every TAssignment, and code that collects breakdowns across assignment kinds could not store them in one list. I put a small readonly struct at namespace level, next to the class, named after it, and keep it internal like the class. Its members are get-only properties, like the class's Assignment property but without its private setter. A readonly struct also avoids an allocation per candidate. The AI probably scores many assignee and location pairs per evaluation, so that matters.

The point I have to get right is that the total equals what GetUtility returns now, bit for bit. Otherwise the AI could start tie-breaking differently. The existing code starts from 0f and adds effectiveness, then risk, then cost only when it applies, then the bias only when running. I keep that order: the struct's constructor computes effectiveness plus risk plus cost plus bias, left to right. When cost or bias does not apply, it is stored as 0f. Adding 0f to a finite float gives the same value. The only exception is negative zero turning into positive zero, and that cannot change any comparison. Starting from 0f and adding the effectiveness term equals the term itself for the same reason. So the totals match for both the inactive and the running case.

I also keep the call order of the hooks. The cache is checked and filled first, then CalculateEffectiveness is called, then GetRiskUtility, then GetCost or nothing, depending on state. A subclass hook with side effects, or one that relies on the cache already being warm, therefore sees the same sequence as before. The effectiveness value moves into a local float before it is divided by 100f. That gives the same result whether CalculateEffectiveness returns an int or a float, because the int would be converted to float for the division anyway.

Here is an example. Take an inactive assignment with the default base of 1, effectiveness 80, an assignee who is not moving so risk is 0, and a cost hook that returns 0. Under the current lines GetUtility returns 0.8. Under the new lines the breakdown reports a max-effectiveness utility of 1, effectiveness 80, an effectiveness term of 0.8, risk 0, cost 0, bias 0, IsInProgress false, IsChangingLocation false and a total of 0.8, and GetUtility still returns 0.8.

Now take the same assignment while it is running and the location matches. The current code returns 0.8 plus 0.1, so 0.9. The new code reports a bias of 0.1, cost 0, IsInProgress true and a total of 0.9. If the location differs, cost becomes the location-change cost times CostMultiplier and IsChangingLocation turns true, which makes it visible why a running assignment lost its edge.

GetUtility stays virtual with the same signature, so existing overrides keep compiling. One subclass, the create-unrest assignment, overrides GetUtility itself. The breakdown from the base class does not know about that override, and I say so in the doc comment rather than trying to route the breakdown through the virtual. The override probably adjusts the summed number and has no breakdown of its own, so there is nothing for the base class to split. Keeping the breakdown method non-virtual makes that boundary plain. If such subclasses later want their own breakdown, they can build on the struct.

I considered splitting the risk term further into its vulnerability and importance factors. GetRiskUtility is virtual, though. If a subclass overrides it, separately reported factors would no longer multiply out to the risk value in the breakdown, and the debug output would lie. Reporting the risk term as the hook returns it, times the multiplier, is always consistent, so I stop at the four top-level terms.

Comments have to follow the change. The file header describes the four terms and the caching, so it gains a sentence about the separate report and that GetUtility returns its total. The Reset doc warns that GetUtility keeps a stale cached value. That warning now applies equally to the breakdown, which shares the cache, so I name both. The inline comment about the effectiveness percentage moves into the new method and still holds for its values. The comment about the running-assignment bias moves with the cost logic unchanged.

Nothing persisted changes. The cache fields stay private and unpersisted, the Assignment property keeps its attribute, and the struct is a transient value that is never stored. IAssignmentUtility is left alone. A caller who wants a breakdown needs the concrete utility type, which is acceptable for tuning and debug tooling.

A test should pin down the equality: for an inactive assignment, a running one at the same location and a running one at another location, the breakdown total should equal GetUtility exactly. The individual terms should match the example values above. The flags should read false and false, true and false, and true and true for those three cases. A second test should call Reset between two breakdowns, with a subclass whose GetUtilityAtMaxEffectiveness changes, and check that the reported max-effectiveness utility follows the new value.

@@ -4,7 +4,9 @@
  * RiskMultiplier, a cost term times CostMultiplier, and a small bias for assignments already
  * running. Subclasses supply the base, cost and risk values and the multipliers by overriding the
  * virtual hooks. The base class returns 1 for the base utility and 0 for cost. The base utility is
- * computed once and cached until Reset is called.
+ * computed once and cached until Reset is called. GetUtilityBreakdown reports each term on its own,
+ * together with the effectiveness percentage and the total, so AI tuning and debug views can see
+ * why one assignee or location outscores another; GetUtility returns that same total.
  */
 using Telmetra.StarDynasties.Engine.Memory.Collections;
 using Telmetra.StarDynasties.Engine.Persistence;
@@ -35,38 +37,52 @@
 
     /// <summary>
     /// Call this whenever the inputs to GetUtilityAtMaxEffectiveness may have changed; otherwise
-    /// GetUtility keeps using the stale cached value.
+    /// GetUtility and GetUtilityBreakdown keep using the stale cached value.
     /// </summary>
     public virtual void Reset() {
       IsCacheValid = false;
     }
 
     public virtual float GetUtility( Character assignee, AssigneeLocation assigneeLocation ) {
-      float utility = 0f;
-
+      return GetUtilityBreakdown( assignee, assigneeLocation ).Total;
+    }
+
+    /// <summary>
+    /// Scores the assignee and location and keeps each term apart. The total adds the terms in the
+    /// order effectiveness, risk, cost, bias, and is exactly what this class's GetUtility returns.
+    /// A subclass that overrides GetUtility itself is not reflected here.
+    /// </summary>
+    public AssignmentUtilityBreakdown GetUtilityBreakdown( Character assignee, AssigneeLocation assigneeLocation ) {
       if( !IsCacheValid ) {
         CachedUtilityAtMaxEffectiveness = GetUtilityAtMaxEffectiveness();
         IsCacheValid = true;
       }
       // Effectiveness is read as a percentage. With a cached base of 1 and effectiveness 80, this
-      // adds 0.8.
-      utility += CachedUtilityAtMaxEffectiveness * ( Assignment.CalculateEffectiveness( assignee, assigneeLocation ) / 100f );
-
-      utility += GetRiskUtility( assignee, assigneeLocation ) * RiskMultiplier;
+      // term is 0.8.
+      float effectivenessPercent = Assignment.CalculateEffectiveness( assignee, assigneeLocation );
+      float effectivenessUtility = CachedUtilityAtMaxEffectiveness * ( effectivenessPercent / 100f );
+
+      float riskUtility = GetRiskUtility( assignee, assigneeLocation ) * RiskMultiplier;
 
       // A new (inactive) assignment is charged its full cost. A running one is charged only the
       // cost of moving the assignee if the location differs, and it gets InProgressBias. That bias
       // (0.1 by default) keeps an equally scored running assignment ahead of switching.
-      if( Assignment.State == TaskAssignment.Assignment.AssignmentState.Inactive ) {
-        utility += GetCostUtility( Assignment.GetCost() ) * CostMultiplier;
+      bool isInProgress = Assignment.State != TaskAssignment.Assignment.AssignmentState.Inactive;
+      bool isChangingLocation = false;
+      float costUtility = 0f;
+      float inProgressBias = 0f;
+      if( !isInProgress ) {
+        costUtility = GetCostUtility( Assignment.GetCost() ) * CostMultiplier;
       } else {
         if( Assignment.AssigneeLocation != assigneeLocation ) {
-          utility += GetCostUtility( AssignmentDom.ChangeAssigneeLocationCost ) * CostMultiplier;
+          isChangingLocation = true;
+          costUtility = GetCostUtility( AssignmentDom.ChangeAssigneeLocationCost ) * CostMultiplier;
         }
-        utility += InProgressBias;
+        inProgressBias = InProgressBias;
       }
 
-      return utility;
+      return new AssignmentUtilityBreakdown( CachedUtilityAtMaxEffectiveness, effectivenessPercent, effectivenessUtility,
+        riskUtility, costUtility, inProgressBias, isInProgress, isChangingLocation );
     }
 
     protected virtual float GetUtilityAtMaxEffectiveness() {
@@ -151,4 +167,46 @@
     private bool IsCacheValid = false;
     private float CachedUtilityAtMaxEffectiveness = 0f;
   }
+
+  /// <summary>
+  /// The separate terms an AssignmentUtility adds up for one assignee and location. Risk and cost
+  /// already include their multipliers; cost and the in-progress bias are 0 when they do not apply.
+  /// </summary>
+  internal readonly struct AssignmentUtilityBreakdown
+  {
+    /// <summary>The cached base utility at full effectiveness.</summary>
+    public float UtilityAtMaxEffectiveness { get; }
+    /// <summary>The effectiveness as a percentage, where 100 is full effectiveness.</summary>
+    public float EffectivenessPercent { get; }
+    /// <summary>UtilityAtMaxEffectiveness scaled by EffectivenessPercent.</summary>
+    public float EffectivenessUtility { get; }
+    /// <summary>The risk utility times RiskMultiplier.</summary>
+    public float RiskUtility { get; }
+    /// <summary>
+    /// The cost utility times CostMultiplier: the full cost for an inactive assignment, the
+    /// location-change cost for a running one that would move, otherwise 0.
+    /// </summary>
+    public float CostUtility { get; }
+    /// <summary>The bias granted to a running assignment, or 0 for an inactive one.</summary>
+    public float InProgressBias { get; }
+    /// <summary>True when the assignment is not inactive.</summary>
+    public bool IsInProgress { get; }
+    /// <summary>True when a running assignment is charged for changing the assignee location.</summary>
+    public bool IsChangingLocation { get; }
+    /// <summary>The sum of the effectiveness, risk, cost and bias terms, in that order.</summary>
+    public float Total { get; }
+
+    public AssignmentUtilityBreakdown( float utilityAtMaxEffectiveness, float effectivenessPercent, float effectivenessUtility,
+      float riskUtility, float costUtility, float inProgressBias, bool isInProgress, bool isChangingLocation ) {
+      UtilityAtMaxEffectiveness = utilityAtMaxEffectiveness;
+      EffectivenessPercent = effectivenessPercent;
+      EffectivenessUtility = effectivenessUtility;
+      RiskUtility = riskUtility;
+      CostUtility = costUtility;
+      InProgressBias = inProgressBias;
+      IsInProgress = isInProgress;
+      IsChangingLocation = isChangingLocation;
+      Total = effectivenessUtility + riskUtility + costUtility + inProgressBias;
+    }
+  }
 }
